The motion tests cover one motion at a time: it plays, stops, is removed, or arrives before any model. They never check what happens when a second request comes in while a motion is already in effect. Nothing confirms that a new motion replaces a playing one, that a motion in effect carries over to a model loaded in place of the first, or that a removed motion stays gone. They also never check that a stopped motion stays stopped once the default pose is restored. GetShortest is checked only against single pairs, not exact sign flips or chained keys. These gaps should be covered by tests.

The tests today load a motion onto the avatar and compare bone transforms across frames. The first test does most of the work. It plays `motion.glb`, removes it and checks the 75° default pose. It plays the motion again, stops it, and restores the pose with API_SetDefaultPose. The second test sends a motion while no model is loaded. It expects a refusal line, then a second `unityDidLoadMotion` line with an empty message once API_SetModel brings a model in. The third test covers a missing file. The fourth covers stepped keys. The last checks GetShortest on two quaternion pairs.

Every one of these scenarios deals with one motion request at a time. Each request lands on an avatar that either has no motion or has only the motion just sent. Several transitions are left untested. A second API_SetMotion can arrive while the first still plays. The model can be swapped while a motion is in effect. A model can load after a motion was removed. Any of these could go wrong without a test failing. The first motion might keep driving the arm after a replacement. A stored motion might be dropped or doubled on a model swap. A removed motion might come back when the next model appears.

For replacement, I add a test that plays `motion.glb` for ten frames, clears the output and then sends `step.glb`. The stepped-key test already shows what `step.glb` does. The arm rotation read right after the request holds for 25 frames and has changed by 35. The first test shows that `motion.glb` moves the upper arm within ten frames. So if the first motion still drove the arm, the 25-frame hold would break. The new test reuses the same hold and release checks after the switch. It also requires exactly one `unityDidLoadMotion` line, the one for `step.glb` with an empty message. That line must come through `output.Starting`, the same way the first test pins its single load line.

For a model swap, I follow the second test. There, a motion sent without a model is kept and played when a model arrives, and the load is reported again with an empty message. A motion already playing when the model is removed is probably stored the same way. So sending API_RemoveModel and API_SetModel in one run should bring back the report line and arm movement within five frames. This is the behaviour I want pinned, and it matches the test that already exists for the no-model case.

The opposite case matters just as much. After API_SetMotion followed by API_RemoveMotion, a model swap must not bring the motion back. That test clears the output after the removal, swaps the model and waits 0.2 seconds. The third test uses the same wait after API_SetModel. The wait gives any delayed replay time to show up. The test then requires the `unityDidLoadModel` line for the model and no line that starts with `unityDidLoadMotion`. It also requires that the upper arm stays put over ten frames. I only compare the arm with itself, not with the 75° pose. The default pose on a freshly loaded model is not something the existing tests state.

In the first test I sharpen the ending. After API_StopMotion and API_SetDefaultPose it checks the pose once but never runs frames afterwards. A stopped motion that quietly resumed on the next frame would pass. Ten more frames with the same pose-and-hips check close that gap. I keep every existing assertion as it is.

The model path `Application.dataPath + "/Models/AvatarSample_A.vrm"` is written out twice already, and the two swap tests need it as well. I move it into a static property next to `Bone` and use it in all four places. It stays a property rather than a static readonly field. That way `Application.dataPath` is read when a test runs, not when the class is initialised. The strings the tests compare against are unchanged. Test three still builds `unityDidLoadModel: {model}, ` from the same path.

For GetShortest I add two checks built from the values already in the test. The first is an exact sign flip. `last` is (0, 0, 0.38268, 0.92388). The key (0, 0, -0.38268, -0.92388) gives a dot of -(0.38268² + 0.92388²), about -1. That is negative, so GetShortest should negate it, and negation gives `last` back exactly. This is the case that matters most in practice: two equal keys written with opposite signs must not turn the bone the long way round. The x and y components become -0 after negation. The existing far-key check already compares such a result with a plain 0 through Assert.Equal, and the component comparison treats -0 and 0 as equal.

The second GetShortest check is a chain. It feeds the first check's result, (0, 0, 0.70711, 0.70711), in as the previous key. The next key is (0, 0, -0.92388, -0.38268), which is 135° about z with its signs negated. The dot is 0.70711 × -0.92388 + 0.70711 × -0.38268, about -0.924, so the result is (0, 0, 0.92388, 0.38268). This shows that each key is judged against the already-corrected key before it, not against the raw one. Judging against the raw key would give a different answer. Against the raw far key (0, 0, -0.70711, -0.70711) the dot is positive, and the 135° key would come back unflipped.

I considered adding new glTF fixtures, for example a second continuous motion, to test replacement more directly. The stepped file already gives a sharp signature: a rotation that holds for 25 frames and then changes. That is enough to tell which motion drives the arm, so I use only the three data files the tests already reference. I also left out a case for a dot of exactly zero. The existing comments promise only what happens for a negative and for a positive dot, and a zero case would fix a boundary nobody has decided on.

Several checks use `==` on quaternions, as the file does throughout. Unity's quaternion equality is approximate, which suits rotations that go through the animation system. The GetShortest checks keep Assert.Equal because they compare exact arithmetic on literal values. I read the arm through `Bone` after the model swap, not before it, because the bone transforms belong to the new instance.

Finally, the header comment says what the file covers. It now also mentions second motions and model swaps while a motion is in effect. The other comments I write describe only what their own assertions check. No caller outside the tests depends on this class, so the new helper property and the new test names affect nothing else.

@@ -1,7 +1,8 @@
 /*
  * Loads glTF motion files onto the avatar and compares bone transforms against their rest values
- * across frames, stop, removal and the default pose; a successful load is reported with an empty
- * message. WithModel lets one frame pass and clears what the scene printed so far.
+ * across frames, stop, removal and the default pose, and checks what a second motion or a new model
+ * does while a motion is in effect; a successful load is reported with an empty message. WithModel
+ * lets one frame pass and clears what the scene printed so far.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     static Transform Bone(Stage stage, HumanBodyBones bone) =>
         stage.Scene.instance.GetComponent<Animator>().GetBoneTransform(bone);
+
+    static string ModelPath => Application.dataPath + "/Models/AvatarSample_A.vrm";
 
     static Stage WithModel(Output output)
     {
@@ -59,6 +62,9 @@
         Assert.True(arm.localRotation == stopped);
         stage.Run("API_SetDefaultPose");
         Assert.True(arm.localRotation == pose && hips.localPosition == restHips);
+        // The stopped motion does not resume once the default pose is set.
+        stage.Frames(10);
+        Assert.True(arm.localRotation == pose && hips.localPosition == restHips);
     }
 
     [Fact]
@@ -72,7 +78,7 @@
         // arrives, which reports the load again with an empty message.
         Assert.Contains($"unityDidLoadMotion: {motion}, Model is not loaded", output.Lines);
         output.Clear();
-        stage.Run("API_SetModel " + Application.dataPath + "/Models/AvatarSample_A.vrm");
+        stage.Run("API_SetModel " + ModelPath);
         Assert.Contains($"unityDidLoadMotion: {motion}, ", output.Lines);
         var arm = Bone(stage, HumanBodyBones.LeftUpperArm);
         var before = arm.localRotation;
@@ -86,7 +92,7 @@
         using var output = new Output();
         var stage = Stage.Build();
         var missing = TestSupport.Data("missing.glb");
-        var model = Application.dataPath + "/Models/AvatarSample_A.vrm";
+        var model = ModelPath;
         stage.Run("API_RemoveModel", "API_SetMotion " + missing, "API_SetModel " + model, "wait 0.2");
         Assert.Contains($"unityDidLoadModel: {model}, ", output.Lines);
         stage.Run("API_SetMotion " + missing);
@@ -112,6 +118,65 @@
     }
 
     [Fact]
+    public void MotionSentWhileAnotherPlaysReplacesIt()
+    {
+        using var output = new Output();
+        var stage = WithModel(output);
+        var motion = TestSupport.Data("motion.glb");
+        var step = TestSupport.Data("step.glb");
+        stage.Run("API_SetMotion " + motion);
+        stage.Frames(10);
+        output.Clear();
+        stage.Run("API_SetMotion " + step);
+        // Only the second motion reports a load, and from then on the arm follows its stepped key
+        // instead of the first motion, which would have kept turning it.
+        Assert.Equal(new[] { $"unityDidLoadMotion: {step}, " }, output.Starting("unityDidLoadMotion"));
+        var arm = Bone(stage, HumanBodyBones.LeftUpperArm);
+        var first = arm.localRotation;
+        stage.Frames(25);
+        Assert.True(arm.localRotation == first);
+        stage.Frames(10);
+        Assert.False(arm.localRotation == first);
+    }
+
+    [Fact]
+    public void MotionInEffectPlaysAgainOnTheNextModel()
+    {
+        using var output = new Output();
+        var stage = WithModel(output);
+        var motion = TestSupport.Data("motion.glb");
+        stage.Run("API_SetMotion " + motion);
+        stage.Frames(5);
+        output.Clear();
+        stage.Run("API_RemoveModel", "API_SetModel " + ModelPath);
+        // The motion is kept across the swap and played on the new model, which reports the load
+        // again with an empty message, as for a motion sent before any model.
+        Assert.Contains($"unityDidLoadMotion: {motion}, ", output.Lines);
+        var arm = Bone(stage, HumanBodyBones.LeftUpperArm);
+        var before = arm.localRotation;
+        stage.Frames(5);
+        Assert.False(arm.localRotation == before);
+    }
+
+    [Fact]
+    public void RemovedMotionDoesNotReturnWithTheNextModel()
+    {
+        using var output = new Output();
+        var stage = WithModel(output);
+        stage.Run("API_SetMotion " + TestSupport.Data("motion.glb"), "API_RemoveMotion");
+        output.Clear();
+        stage.Run("API_RemoveModel", "API_SetModel " + ModelPath, "wait 0.2");
+        // Once removed the motion is forgotten: the new model loads, no motion is reported and the
+        // arm holds still from frame to frame.
+        Assert.Contains($"unityDidLoadModel: {ModelPath}, ", output.Lines);
+        Assert.Empty(output.Starting("unityDidLoadMotion"));
+        var arm = Bone(stage, HumanBodyBones.LeftUpperArm);
+        var rest = arm.localRotation;
+        stage.Frames(10);
+        Assert.True(arm.localRotation == rest);
+    }
+
+    [Fact]
     public void GetShortestFlipsARotationIntoThePreviousKeysHemisphere()
     {
         var last = new Quaternion(0, 0, 0.38268f, 0.92388f);
@@ -121,5 +186,13 @@
         Assert.Equal(new Quaternion(0, 0, 0.70711f, 0.70711f), MotionImporter.GetShortest(last, far));
         // The dot with identity, 0.92388, is positive, so the rotation comes back as it is.
         Assert.Equal(last, MotionImporter.GetShortest(Quaternion.identity, last));
+        // A key that is exactly the previous one negated has a dot of about -1 and comes back as the
+        // previous key itself, so equal keys written with opposite signs never turn the long way.
+        Assert.Equal(last, MotionImporter.GetShortest(last, new Quaternion(0, 0, -0.38268f, -0.92388f)));
+        // Each key is judged against the corrected key before it: 135° about z negated has a dot of
+        // 0.70711 × -0.92388 + 0.70711 × -0.38268 with the flipped far key, so it is negated too.
+        var corrected = MotionImporter.GetShortest(last, far);
+        Assert.Equal(new Quaternion(0, 0, 0.92388f, 0.38268f),
+            MotionImporter.GetShortest(corrected, new Quaternion(0, 0, -0.92388f, -0.38268f)));
     }
 }
